Tapping a scheduled slot twice in quick succession starts its checks twice, so notices can stack and location permission can be asked for while an earlier request is still open. A slot should run one start at a time: further attempts are ignored, and its command reports itself unavailable until the current one ends, however it ends. After that the slot must be startable again.

NavigateToRondaPage is async void, and the only condition in front of its work is that Navigation is set. The command built in the constructor has no can-execute condition, so it always reports itself available. As soon as the method reaches an await that does not finish at once, control goes back to the UI, and a second tap enters the same block from the top. Nothing in the object remembers that a start is already under way.

Take a slot with Done true and Navigation assigned, tapped twice before the first notice is closed. Under the present lines both calls pass the Navigation condition, both find Done true, and "Ronda terminada" is shown twice. With a per-slot flag the first call sets it and waits on the notice; the second finds it set and leaves without a message. For an unfinished slot the overlap is worse, because the permission calls run twice side by side. If the platform rejects an overlapping request, which is probably the case on some devices, the catch tells the user "Localización denegada" although nobody refused anything.

I want the check inside the method and not only on the command, because the method is public and a direct call would otherwise slip past. The can-execute condition still earns its place: a bound button can go inactive while the slot is busy. It needs ChangeCanExecute at both ends, so I keep the flag and the notification together in one small helper. The command property has a public setter, so the helper allows for it being null. A lock would add nothing as long as starts come from the UI thread, which is how a command is normally run.

The release has to sit in a finally. The Done branch probably leaves early, and the catch itself awaits a dialog that can fail; either way the slot must not stay blocked. I set the flag as the first step inside the try, so a failing can-execute listener also ends in the release. The condition that turns a second call away must stay outside the try, or that call would clear the flag belonging to the first. Without Navigation the method still does nothing, and the flag is never touched. The flag belongs to one slot: RondaModel holds a list of them, and two different slots can still overlap. I accept that, since a shared flag would let one dialog that never completes block every slot.

A test should use a dialog service whose task stays pending, with Navigation assigned and Done true. Two calls must give one message, and CanExecute must be false in between. Once the task completes, CanExecute is true and another call shows the notice again. A second case should make the first dialog throw and the error notice succeed, then check that the slot can be started again.

@@ -24,18 +24,32 @@
         public INavigation Navigation { get; set; }
         public BridaLix.Services.IDialogService _DialogService { get; set; }
 
+        // True from the moment a start begins until its last dialog or permission call ends.
+        private bool _starting;
+
         public RondaSchedule()
         {
-            NavigateToRondaPageCommand = new Command(() => { NavigateToRondaPage(); });
+            NavigateToRondaPageCommand = new Command(() => { NavigateToRondaPage(); }, () => !_starting);
+        }
+
+        // Keeps the command's availability in step with the flag.
+        private void SetStarting(bool starting)
+        {
+            _starting = starting;
+            NavigateToRondaPageCommand?.ChangeCanExecute();
         }
 
         public async void NavigateToRondaPage()
         {
             // Without Navigation the command does nothing at all, not even the Done notice.
-            if (Navigation != null)
+            // A call made while an earlier one is still waiting is ignored as well. This check
+            // stays outside the try, so that an ignored call does not release the running one.
+            if (Navigation != null && !_starting)
             {
                 try
                 {
+                    SetStarting(true);
+
                     if (Done)
                     {
                         await _DialogService.ShowMessage("Ronda terminada", "Aviso");
@@ -76,6 +90,11 @@
                     // generic error message.
                     await _DialogService.ShowMessage("Localización denegada", "Error");
                 }
+                finally
+                {
+                    // Runs on every way out, even when the error message itself fails.
+                    SetStarting(false);
+                }
             }
         }
     }
